When an item is compared with another one, the panel only lists attributes the shown item has. If the compared item has an attribute that the shown one lacks, nothing says it would be lost, and the up/down hint can stay hidden or green. The hint also takes its color from whichever differing attribute comes last, so the same mix of gains and losses can read either way.

Losses of that kind should be listed after the existing lines, with a value of 0 and the difference. The hint should be red whenever anything drops, and green only when attributes purely rise. Panels without a comparison must stay unchanged.

The benefit comparison walks the shown item's own benefits. For each one it takes val plus enhanceVal, subtracts what getBenefitVal finds for the same att in beforeBenefits, and adds a green or red bracket to the line. That works for every attribute the shown item has, including one the compared item lacks, because a missing entry counts as 0 there. It is one-sided, though: beforeBenefits is only searched for attributes the shown item has, so an attribute that exists only on the compared item never produces a line.

The case matters because the comparison exists to help a player decide whether to swap. The dialog that uses this panel passes the currently armed item as the second argument to refreshUI, so a silent loss is a loss the player finds out about after equipping. Suppose the shown item has a single attribute with val 100, and the compared item has the same attribute at 100 plus a second one at 5. Today the difference for the first is 0, no bracket appears, lblUpTipes is never turned on, and the panel suggests the two items are equal. They are not: 5 points of the second attribute disappear.

The hint label has a related weakness. Both branches set lblUpTipes.color directly, so each differing attribute overwrites the previous verdict. With a first attribute down by 5 and a second up by 1, the label ends green; list the same two attributes in the opposite order and it ends red. The color therefore says more about list order than about the items. If I only added the missing losses at the end and kept that rule, a loss would happen to win because it comes last, while a drop followed by a rise would still look green. I want one rule that covers both kinds of loss.

The rule I settle on is that any drop makes the hint red, and green means that something rises and nothing drops. It does not depend on order, and it errs toward warning. Weighing gains against losses would be the alternative, but the attributes have different units, and adding a flat amount to a rate means nothing. The brackets already give the detail; the hint only has to say whether there is a loss to look at.

For the missing attributes I add a second pass over beforeBenefits after the existing loop. It picks the entries whose att does not occur in benefits and whose total is not 0, and writes them with the same sProperties pattern, a value of 0 and the bracket. In the example above, the panel now gains a second line with the value 0 and a red bracket holding the subtract sign and 5.00, and the hint turns red. Putting these lines after the existing ones leaves the order of what is shown now untouched, and each ends with the same newline and color tag so that later text keeps the label's own color.

Both passes need the same bracket and the same hint logic, so I move them into one small method, showDifference. It returns an empty string for 0, and otherwise chooses color and sign, updates the hint, and returns the bracket with the absolute value to two decimals. The bracket text for existing lines stays exactly as it is. The local red and green strings have no further purpose in setTextProperties, since the color is encoded where the bracket is built.

The hint needs some memory of earlier attributes. I rely on the label being hidden at the start of each refresh, which its field comment states. A drop always paints it red. A rise paints it only while it is still hidden; once it is visible it is either already green or red because of a drop, and in both cases it should stay. This avoids carrying separate flags through the two passes, and the null check keeps panels without the label working.

A few edge cases deserve care. A compared entry whose total is 0 gives no line, because losing nothing is not a difference. A negative total on the compared item becomes a positive difference, so losing a penalty is correctly shown as a gain. If the compared list holds the same lost attribute twice, each entry gets its own line with its own total, in keeping with the one line per benefit that the first loop writes. When beforeBenefits is null the second pass does not run, so a panel opened for a single item reads as before.

The comments have to follow. The one on lblUpTipes says the last differing attribute decides the color, which is no longer true, and the summary of setTextProperties should mention the extra lines.

A test should pin down four things: an attribute found only on the compared item yields a line with 0 and its loss, and turns the hint red; a drop followed by a rise gives red, as does the reverse order; rises alone give green; and equal lists leave the hint hidden with no bracket. A call without a compared list should also produce the same text as now.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Hidden at the start of each refresh. The benefit comparison shows it when any attribute
-    /// differs, and the last differing attribute decides whether it is green or red.
+    /// differs, including one that only the compared item has. It is red when any attribute drops
+    /// and green when attributes only rise.
     /// </summary>
     public UILabelEx lblUpTipes;//提升悬疑
     /// <summary>
@@ -610,7 +611,8 @@
 	/// cyan and reveals lblEnhanceTipes. With beforeBenefits, the line also shows this attribute's
 	/// val + enhanceVal minus the same attribute's total in the compared list, to two decimals, in
 	/// green with plus or in red with minus. An attribute missing from that list counts as 0; for
-	/// example, 30 + 5 against 40 gives red minus 5.00.
+	/// example, 30 + 5 against 40 gives red minus 5.00. Attributes found only in the compared list
+	/// follow at the end with a value of 0 and their difference.
 	/// </summary>
 	void setTextProperties(List<ValvaTix.Item.Benefit> benefits,List<ValvaTix.Item.Benefit> beforeBenefits = null)
 	{
@@ -618,8 +620,6 @@
 		float difVal = 0f;
 		string yellow = NGUITools.EncodeColor(Color.yellow);
 		string skyBlue = NGUITools.EncodeColor(Color.white);
-		string red = NGUITools.EncodeColor(Color.red);
-		string green = NGUITools.EncodeColor(Color.green);
 		string tempStr = string.Empty;
 		ValvaTix.Item.Benefit tmpBenefit = null;
 		yellow = NGUITools.EncodeColor(txtProperty.color);
@@ -659,33 +659,26 @@
 			{
 				difVal = tmpBenefit.val + tmpBenefit.enhanceVal - getBenefitVal(tmpBenefit.att,beforeBenefits);
 				
-				if( difVal > 0)
-				{
-					tempStr += "[-]   [" + green +"](" + COCLocalization.L.ITEM_SignalAdd + difVal.ToString("f2") +")[-]";
-
-                    if (lblUpTipes != null)
-                    {
-                        lblUpTipes.gameObject.SetActive(true);
-                        lblUpTipes.color = Color.green;
-                    }
-
-				}
-				else if(difVal < 0)
-				{
-					difVal = Mathf.Abs(difVal);
-					tempStr += "[-]   [" + red +"](" + COCLocalization.L.ITEM_SignalSubtract + difVal.ToString("f2") +")[-]";
-
-                    if (lblUpTipes != null)
-                    {
-                        lblUpTipes.gameObject.SetActive(true);
-                        lblUpTipes.color = Color.red;
-                    }
-				}
+				tempStr += showDifference(difVal);
 			}
 			
 			tempStr += "\n[" + yellow + "]";
 
 			txtProperty.text += tempStr;
+		}
+
+		// Attributes that only the compared item has get no line above, so their loss is listed
+		// here.
+		for (i = 0; beforeBenefits != null && i < beforeBenefits.Count; i ++) 
+		{
+			tmpBenefit = beforeBenefits[i];
+			difVal = 0f - (tmpBenefit.val + tmpBenefit.enhanceVal);
+
+			if(difVal != 0f && !benefits.Exists(b => b.att == tmpBenefit.att))
+			{
+				tempStr = string.Format(EConfig.sProperties[((int)tmpBenefit.att)],skyBlue,"  +",0) + showDifference(difVal);
+				txtProperty.text += tempStr + "\n[" + yellow + "]";
+			}
 		}
 	}
 	
@@ -1053,6 +1046,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the colored difference text for one attribute, or an empty string for 0, and updates
+	/// lblUpTipes. A drop always turns the hint red; a rise turns it green only while it is still
+	/// hidden, so an earlier drop is never painted over.
+	/// </summary>
+	string showDifference(float difVal)
+	{
+		if(difVal == 0f)
+		{
+			return string.Empty;
+		}
+
+		Color color = difVal > 0 ? Color.green : Color.red;
+		string sign = difVal > 0 ? COCLocalization.L.ITEM_SignalAdd : COCLocalization.L.ITEM_SignalSubtract;
+
+		if (lblUpTipes != null && (difVal < 0 || !lblUpTipes.gameObject.activeSelf))
+		{
+			lblUpTipes.gameObject.SetActive(true);
+			lblUpTipes.color = color;
+		}
+
+		return "[-]   [" + NGUITools.EncodeColor(color) +"](" + sign + Mathf.Abs(difVal).ToString("f2") +")[-]";
+	}
+
+	/// <summary>
 	/// Returns val + enhanceVal of the first benefit whose att matches, or 0 when none matches;
 	/// later duplicates are ignored.
 	/// </summary>
